The outgoing invoice product line only stores what it is given. Nothing on it derives the line total from quantity and unit price, applies the ICMS base reduction percentage, or turns the stored rates into tax values, so every caller has to repeat that arithmetic and the stored figures can drift apart. The line should be able to recompute its own total, ICMS base and ICMS, IPI, PIS, COFINS and tax-substitution values on request, rounded to cents. Assigning a property must keep storing exactly what is assigned, as it does today.

Today every monetary property of ItemNFSProduto is a plain Obter/Atribuir pair. ValorTotal, BaseCalculoICMS, ValorICMS, ValorIPI, ValorPIS, ValorCOFINS and ValorSubstituicaoTributaria are stored exactly as assigned. The comments say as much: PercentualReducaoBCICMS "has no effect on BaseCalculoICMS here", and ValorTotal "is stored as given, not derived from Quantidade and ValorUnitario". The header also states there is no arithmetic in the class. The data needed for the calculation is all present on the line: quantity, unit price, apportioned freight and discount, the reduction percentage, and the four rates plus the substitution rate and base. Yet the relationship between them lives nowhere in one place.

The risk is consistency. The electronic invoice output reads AliquotaICMS, BaseCalculoICMS and similar values straight off the line. If one screen fills the reduction percentage but forgets to apply it to the base, or rounds differently from another screen, the stored numbers contradict each other and nothing on the entity notices. The line is the natural owner of this arithmetic, because it holds every input.

I do not want to make the setters compute anything. Callers and saved rows rely on a value reading back exactly as it was assigned. Loading a persisted line probably goes through the same Atribuir path, so side effects in setters could rewrite stored totals on load. Instead I am adding one explicit public method, RecalcularValores. It reads the inputs and assigns the derived properties through their ordinary setters. Nothing runs it implicitly, so every current use keeps getting what it gets today, including the FilterBy/SelectBy helpers on ItensNFSProduto, which stay untouched.

The calculation goes like this. ValorTotal becomes Quantidade times ValorUnitario, rounded to two places. The operation base is that total plus ValorRateadoFrete minus ValorRateadoDesconto, floored at zero so a discount larger than the goods and freight cannot produce negative taxes. BaseCalculoICMS is the operation base times (100 − PercentualReducaoBCICMS) / 100, rounded. ValorICMS is that base times AliquotaICMS / 100. IPI, PIS and COFINS apply their rates to the unreduced operation base, because the ICMS reduction belongs to ICMS alone. Substitution takes BaseCalculoSubstituicao as assigned, since no MVA is stored on the line to derive it. It applies AliquotaSubstituicaoTributaria and subtracts the line's own ICMS, floored at zero. When either the substitution base or its rate is not positive, the substitution value is zero.

Rates and the reduction are treated as percentages. The name PercentualReducaoBCICMS says so for the reduction. The rates are probably stored the same way, since the electronic invoice code returns them directly as rates, and those are expressed in percent in that format. I state this assumption in the method's summary so nobody feeds it fractions.

For rounding I use Math.Round with two places and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, which is not how fiscal amounts are usually rounded. Each tax is rounded on its own, and the ICMS value is computed from the already rounded ICMS base, so the stored base and value agree with each other when someone checks them by hand. Math lives in System, and the file has no using for it, so I add that import.

A reduction percentage outside 0 to 100 would give a negative base or one larger than the operation. Rather than clamp silently and store something plausible but wrong, RecalcularValores throws InvalidOperationException before assigning anything. That way a bad input leaves the line exactly as it was. The other guards, the zero floor on the operation base and on substitution, are genuine business rules rather than error hiding.

An example with Quantidade 10 and ValorUnitario 12.345, freight 5, discount 3, reduction 20, ICMS 18, IPI 5, PIS 1.65, COFINS 7.6, substitution base 150 and substitution rate 18. Under the present lines nothing changes: ValorTotal and the rest keep whatever was last assigned, possibly zero. Under the new method ValorTotal becomes 123.45 and the operation base 125.45. BaseCalculoICMS becomes 100.36 and ValorICMS 18.06 (from 18.0648). ValorIPI becomes 6.27 (from 6.2725), ValorPIS 2.07 (from 2.069925), ValorCOFINS 9.53 (from 9.5342), and ValorSubstituicaoTributaria 27.00 − 18.06 = 8.94.

A second example shows the edges. With Quantidade 1, ValorUnitario 0.125 and nothing else, the method stores ValorTotal 0.13, not 0.12. With a discount of 200 on a total of 123.45 and freight 5, the operation base is floored to zero, so the ICMS, IPI, PIS and COFINS values become 0.00 while ValorTotal still shows 123.45.

The comments that the change makes false have to be mended. The file header now says setters do no arithmetic and derived values are recomputed only on explicit request. The PercentualReducaoBCICMS note now says the reduction reaches the base only when RecalcularValores runs. The ValorTotal note names the method as the one place that derives it. The private helpers, CalcularImposto, CalcularSubstituicao and Arredondar, sit next to the public method after NFSItem_Name, so the property block stays a plain list of mapped fields. NFSItem_Name and every property name stay unchanged, and no persisted column is added, so the stored format is the same.

Tests should pin down the worked example above value by value. They should cover the midpoint case 0.125 to 0.13 and the zero floor when the discount exceeds the base. They should check that substitution yields zero when its base or rate is zero, and never goes negative when the own ICMS exceeds it. One case should confirm that a reduction of 101 or −1 throws and leaves ValorTotal and the tax values unchanged. Another should confirm that simply assigning properties, without calling the method, still reads back exactly what was assigned.

@@ -2,10 +2,13 @@
  * Persists one product line of an outgoing invoice. The line holds the invoice, material, variant,
  * storeroom, fiscal codes and unit, and keeps the order and order item it came from as plain
  * numbers. It also holds per-tax rates, bases and values, including tax substitution. All amounts
- * are stored as assigned, with no arithmetic here. Two child collections reach the rows recorded
+ * are stored as assigned; setters do no arithmetic, and the derived total, bases and tax values
+ * are recomputed from quantity, price and rates only on an explicit request. Two child
+ * collections reach the rows recorded
  * against the line, and the collection type filters, selects and sorts lines by invoice, material,
  * unit, order and price fields.
  */
+using System;
 using PelsaZa.SGE.Siderurgia.Entidade;
 using Telos.Server.Persistence;
 
@@ -37,8 +40,8 @@
 		public int ItemPedidoOrigem { get { return Obter<int>(); } set { Atribuir(value); } }
 		public int PedidoOrigem { get { return Obter<int>(); } set { Atribuir(value); } }
 		/// <summary>
-		/// Stored as a decimal that has no effect on BaseCalculoICMS here, so applying the
-		/// reduction to the base is left to whoever sets both values.
+		/// Stored as a decimal percentage. Assigning it does not change BaseCalculoICMS; the
+		/// reduction is applied to the base only when RecalcularValores runs.
 		/// </summary>
 		public decimal PercentualReducaoBCICMS { get { return Obter<decimal>(); } set { Atribuir(value); } }
 		public decimal Quantidade { get { return Obter<decimal>(); } set { Atribuir(value); } }
@@ -50,7 +53,8 @@
 		public decimal ValorRateadoFrete { get { return Obter<decimal>(); } set { Atribuir(value); } }
 		public decimal ValorSubstituicaoTributaria { get { return Obter<decimal>(); } set { Atribuir(value); } }
 		/// <summary>
-		/// ValorTotal is stored as given, not derived from Quantidade and ValorUnitario.
+		/// ValorTotal is stored as given. Only RecalcularValores derives it from Quantidade and
+		/// ValorUnitario, rounded to two places.
 		/// </summary>
 		public decimal ValorTotal { get { return Obter<decimal>(); } set { Atribuir(value); } }
 		public decimal ValorUnitario { get { return Obter<decimal>(); } set { Atribuir(value); } }
@@ -75,6 +79,52 @@
 		/// string.
 		/// </summary>
 		public const string NFSItem_Name = "NFSItem";
+
+		/// <summary>
+		/// Recomputes ValorTotal, BaseCalculoICMS and the ICMS, IPI, PIS, COFINS and substitution
+		/// values from Quantidade, ValorUnitario, the apportioned freight and discount, the reduction
+		/// and the rates. Rates and the reduction are read as percentages. BaseCalculoSubstituicao is
+		/// used as assigned. Nothing calls this implicitly.
+		/// </summary>
+		public void RecalcularValores()
+		{
+			if (PercentualReducaoBCICMS < 0m || PercentualReducaoBCICMS > 100m)
+				throw new InvalidOperationException("PercentualReducaoBCICMS deve estar entre 0 e 100.");
+
+			decimal valorTotal = Arredondar(Quantidade * ValorUnitario);
+			decimal baseOperacao = valorTotal + ValorRateadoFrete - ValorRateadoDesconto;
+			if (baseOperacao < 0m)
+				baseOperacao = 0m;
+
+			decimal baseICMS = Arredondar(baseOperacao * (100m - PercentualReducaoBCICMS) / 100m);
+			decimal valorICMS = CalcularImposto(baseICMS, AliquotaICMS);
+
+			ValorTotal = valorTotal;
+			BaseCalculoICMS = baseICMS;
+			ValorICMS = valorICMS;
+			ValorIPI = CalcularImposto(baseOperacao, AliquotaIPI);
+			ValorPIS = CalcularImposto(baseOperacao, AliquotaPIS);
+			ValorCOFINS = CalcularImposto(baseOperacao, AliquotaCOFINS);
+			ValorSubstituicaoTributaria = CalcularSubstituicao(valorICMS);
+		}
+
+		private decimal CalcularSubstituicao(decimal valorICMSProprio)
+		{
+			if (BaseCalculoSubstituicao <= 0m || AliquotaSubstituicaoTributaria <= 0m)
+				return 0m;
+			decimal valor = CalcularImposto(BaseCalculoSubstituicao, AliquotaSubstituicaoTributaria) - valorICMSProprio;
+			return valor > 0m ? valor : 0m;
+		}
+
+		private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota)
+		{
+			return Arredondar(baseCalculo * aliquota / 100m);
+		}
+
+		private static decimal Arredondar(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	public class ItensNFSProduto : TelosPersistentCollection<ItemNFSProduto>
